Generating a shield icon throws an index exception when no batch in the chosen category matches both the requested rarity and colour scheme, or when the drawn batch has an empty part array. One content gap should not stop a shield from being generated. An unavailable colour should give way to any colour of the same rarity. If the rarity has no batch, or one of the first three layers has no sprites, the debug shield sprite should stand in. Log an error in each case. An empty optional fourth layer should simply be left off, without an error.

The failure sits in how GetSprites goes from filtering to drawing. It collects every batch whose rarities contain _rarity and whose colorScheme passes the filter, turns the collection into an array called list, and immediately takes list[Random.Range(0, list.Length)]. Nothing between the filter and the draw asks whether anything survived. With no survivors the call is Random.Range(0, 0), which returns 0 for integers, and indexing an empty array at 0 throws IndexOutOfRangeException.

The colour filter makes this easy to reach. The comparison is an exact match against colorScheme, so a colour that exists for one rarity but not another, or one spelled with different capitals, leaves nothing. ItemGenerator_Shield passes its FORCE_Color through whenever it is not the empty string, so a forced colour applies to whatever rarity comes up. Every rarity would need a batch in that colour for this to be safe, and nothing in the selection enforces that.

The same assumption repeats one level down. Each of the first three layers is drawn as a random index into its part array, and the fourth does the same once the roll succeeds. An empty parts_1 therefore fails exactly like an empty list. For parts_3 it is worse in a way, because the layer is meant to be optional: a batch author who leaves it empty gets a shield that works on some rolls and throws on others. At the default attachChance of 50, that is 51 rolls in 100.

A concrete case shows the first problem. Suppose the Heavy array holds two batches that both list the wanted rarity, one with colorScheme Red and one with Blue, and the request is for Green. At present both fail the comparison, list has length 0, and the draw throws before any sprite is chosen. Afterwards the first search still returns nothing, an error names the category, the rarity and Green, and a second search without the colour returns both batches. One of them is drawn and the caller gets a complete icon in red or blue.

I considered relaxing the rarity instead and keeping the colour. I think that is the wrong way round. Rarity is a property of the item being generated and its art probably signals that to the player, whereas the colour is an optional preference that the code already allows to be absent. Showing a right-rarity shield in another colour misleads less than showing the wrong rarity in the right colour.

Substituting the debug sprite as soon as the colour is missing would be simpler, but it throws away usable art. The placeholder belongs to the case where nothing suitable exists. If even the search without a colour finds no batch, the rarity has no art in that category, and I fill the first three slots with DEBUG_Shield_Sprite and return. The header comment already describes that sprite, together with a logged error, as the answer when a lookup by name fails, so generation ends up with the same convention instead of inventing its own.

The shape of the result matters here. The array has four entries today, with null allowed only in the last one as a deliberate outcome of the roll. Returning null, or an array with three empty slots, would probably just move the exception into whoever reads the layers. Filling the first three and leaving the fourth null gives callers a form they must already handle. If DEBUG_Shield_Sprite itself is unassigned the slots are null after all, but that is a setup mistake the error message at least points towards.

For an empty layer inside a batch that was found, I considered dropping such batches from the candidates. That would hide the authoring mistake and quietly shift the odds towards the other batches. Putting the placeholder in the one empty slot, with an error that names the batch and the layer, keeps the draw as it is and says which asset needs attention. Take a Medium batch with one sprite in parts_0, none in parts_1 and one in parts_2: today the second draw throws, while afterwards slots 0 and 2 hold their real sprites, slot 1 holds the debug sprite, and the log names parts_1.

The optional layer deserves different treatment, because an empty parts_3 is a reasonable way to say that a batch has no attachment. There the condition also asks whether the array has any sprites, and the existing else branch leaves null in the slot. No error is logged, since nothing is wrong. The roll itself still happens first, so the threshold behaves as before for batches that do have a fourth layer.

Since the search now has to run twice in the fallback case, the loop moves into its own method, FindBatches, which returns an array that may be empty. DrawPart does the layer draw, and a small HasParts check is shared between it and the attach condition. HasParts also treats an unassigned array as empty, which is the same situation from the point of view of a draw. I keep the existing UnityScript array and its conversion, because replacing the collection type has nothing to do with this fault.

Two quirks of the filter stay on purpose. A batch that lists the same rarity twice still enters the candidates twice and so has double the chance, and the types of a batch are still not consulted. The comment explains both, and it moves along with the loop. Changing either would alter which icons appear for content that works today, and that is a separate decision.

For requests that succeed today, the order of random calls also stays the same: one for the batch, three for the first layers, one for the roll, and one for the fourth layer when it attaches. A seeded run over valid content therefore gives the same icons as before. RecruitContent, which assigns one set of batches to all three categories, goes through that same path and needs no adjustment as long as its part arrays are filled, which is probably so. The signatures of the public overloads do not move either.

A null colour is a small edge worth noting. It is not equal to the empty string, so ItemGenerator_Shield would pass a null FORCE_Color on, and today it matches only a batch whose colorScheme is null too. With the fallback it ends in the search without a colour, after an error with a blank colour in it. That seems an acceptable outcome, and I would not add a special case for it.

Tests should pin down the four outcomes separately: an unavailable colour yields sprites from a batch of the right rarity, a missing rarity yields three debug sprites and a null, an empty required layer affects only its own slot, and an empty parts_3 with attachChance at 1 yields null without an error. One more case should confirm that an available colour is still honoured strictly, so the fallback cannot leak into ordinary requests. The comments on attachChance and on the colour parameter need to state the new rules, because both would otherwise promise less or more than the code does.

@@ -1,8 +1,11 @@
 /*
  * Builds random shield icons from layered sprite parts, and finds sprites by name for an existing
  * shield. GetShieldSprites stores the shield category and rarity in private fields, then calls
- * GetSprites. GetSprites reads those fields to choose the batch array, keeps batches that match
- * the rarity and an optional colour scheme, and draws one random sprite from each part array.
+ * GetSprites. GetSprites reads those fields to choose the batch array, has FindBatches keep the
+ * batches that match the rarity and an optional colour scheme, and draws one random sprite from
+ * each part array. If no batch has the wanted colour, any colour of the same rarity is used; if
+ * no batch has the rarity, or one of the first three part arrays is empty, DEBUG_Shield_Sprite
+ * stands in. Each of these cases logs an error.
  * GetSpriteByName searches the category's batches through CheckBatch, then UniqueSprites. If both
  * fail, it logs an error and returns DEBUG_Shield_Sprite.
  */
@@ -25,7 +28,8 @@
 	/// <summary>
 	/// Threshold for the optional fourth layer: GetSprites rolls 1 to 100 and attaches when the
 	/// roll is at least this value. The default 50 attaches on 51 of 100 rolls, a value of 1 or
-	/// less always attaches, and a value above 100 never does.
+	/// less always attaches, and a value above 100 never does. A batch without any parts_3
+	/// sprites never gets the layer, whatever the roll.
 	/// </summary>
 	public int							attachChance = 50;
 	
@@ -45,7 +49,10 @@
 	}
 	/// <summary>
 	/// An empty c turns off colour filtering in GetSprites; any other value must equal a batch's
-	/// colorScheme exactly.
+	/// colorScheme exactly. If no batch of this type and rarity has that colorScheme, an error is
+	/// logged and the colour is ignored. The result always has four entries: DEBUG_Shield_Sprite
+	/// stands in for any of the first three that has nothing to draw from, and the fourth is null
+	/// when the optional layer is not attached.
 	/// </summary>
 	public virtual Sprite[] GetShieldSprites (InventoryItem item, Item_Shield.ShieldCategory type, InventoryItem.RarityCategory rarity, string c) {
 		Sprite[] sprites = null;
@@ -129,6 +136,27 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the batches in a that list the current rarity and, unless c is empty, have c as
+	/// their colorScheme. The array is empty when nothing matches.
+	/// </summary>
+	private SpriteBatch_Shield[] FindBatches(SpriteBatch_Shield[] a, string c){
+		var bs = new UnityScript.Lang.Array();
+		foreach (var b in a){
+			// Only rarity and colour are checked here, not the batch's types; a batch that lists
+			// the same rarity twice is pushed twice, which doubles its chance in the later draw.
+			foreach (var rr in b.rarities){
+				if (rr == _rarity){
+					if (c == "" || b.colorScheme == c){
+						bs.Push(b);
+					}
+				}
+			}
+		}
+		
+		return bs.ToBuiltin(typeof(SpriteBatch_Shield)) as SpriteBatch_Shield[];
 	}
 	
 	private Sprite[] GetSprites(string c){
@@ -150,35 +178,51 @@
 				batches = Heavy_Batches;
 			break;
 		}
-		var bs = new UnityScript.Lang.Array();
-		foreach (var b in batches){
-			// Only rarity and colour are checked here, not the batch's types; a batch that lists
-			// the same rarity twice is pushed twice, which doubles its chance in the draw below.
-			foreach (var rr in b.rarities){
-				if (rr == _rarity){
-					if (c == ""){
-						bs.Push(b);
-					}else if (b.colorScheme == c){
-						bs.Push(b);
-					}
-				}
-			}
-		}
-
-		var list = bs.ToBuiltin(typeof(SpriteBatch_Shield)) as SpriteBatch_Shield[];
+		
+		var list = FindBatches(batches, c);
+		if (list.Length == 0 && c != ""){
+			// The rarity matters more than the colour, so give up the colour first.
+			Debug.LogError("Could not find " + _type + " Shield batch with rarity: " + _rarity + " and color scheme: " + c + ", using any color scheme");
+			list = FindBatches(batches, "");
+		}
+		if (list.Length == 0){
+			Debug.LogError("Could not find " + _type + " Shield batch with rarity: " + _rarity);
+			// Only the optional fourth layer may stay null.
+			sprites[0] = DEBUG_Shield_Sprite;
+			sprites[1] = DEBUG_Shield_Sprite;
+			sprites[2] = DEBUG_Shield_Sprite;
+			return sprites;
+		}
 		batch = list[Random.Range(0, list.Length)];
 		
-		sprites[0] = batch.parts_0[Random.Range(0, batch.parts_0.Length)];
-		sprites[1] = batch.parts_1[Random.Range(0, batch.parts_1.Length)];
-		sprites[2] = batch.parts_2[Random.Range(0, batch.parts_2.Length)];
+		sprites[0] = DrawPart(batch, batch.parts_0, "parts_0");
+		sprites[1] = DrawPart(batch, batch.parts_1, "parts_1");
+		sprites[2] = DrawPart(batch, batch.parts_2, "parts_2");
 		
 		int i = Random.Range(1, 101);
-		if (i >= attachChance){
-			sprites[3] = batch.parts_3[Random.Range(0, batch.parts_3.Length)];
+		if (i >= attachChance && HasParts(batch.parts_3)){
+			sprites[3] = DrawPart(batch, batch.parts_3, "parts_3");
 		}else{
 			sprites[3] = null;
 		}
 		
 		return sprites;
 	}
+	
+	/// <summary>
+	/// Draws one random sprite from parts. If there is none to draw, logs an error naming the
+	/// batch and the layer, and returns DEBUG_Shield_Sprite.
+	/// </summary>
+	private Sprite DrawPart(SpriteBatch_Shield b, Sprite[] parts, string layer){
+		if (!HasParts(parts)){
+			Debug.LogError("No sprites in " + layer + " of " + _type + " Shield batch: " + b.name);
+			return DEBUG_Shield_Sprite;
+		}
+		
+		return parts[Random.Range(0, parts.Length)];
+	}
+	
+	private bool HasParts(Sprite[] parts){
+		return parts != null && parts.Length > 0;
+	}
 }
